Choosing "remind me later" on the rating panel only hides it for the current run. The next time the panel starts it appears again, so a player who asked to be reminded later is asked again right away. Designers should be able to set, per panel, how many later showings are skipped after "remind me later". The default should keep today's behaviour. Declining or rating should still hide the panel for good, and any reminder still pending should be dropped then.

Start hides the panel only when GameControl.control.hasDeclinedRating is true. NoThanks and RateNow both set that flag and save it. RemindLater does nothing except call CloseRateAppManager, which deactivates the game object. Nothing about that choice survives the run. The next time the panel's Start runs, the flag is still false and the panel shows again. For the player, "later" therefore means "next time", which is barely different from not choosing at all.

The cause is simple: the remind choice has no persisted state. To fix it, the panel needs a counter that outlives the run. RemindLater sets it, and Start consumes it. The number of showings to skip should be an inspector field so each panel can be tuned. It should default to zero, because a component created with AddComponent, as the level playfield does, then behaves exactly as it does now.

The file suggests another place to store the counter: GameControl.control already holds hasDeclinedRating and has a Save method. I would rather not add a field there. GameControl is defined elsewhere, its save data probably has a fixed layout that existing players' saves depend on, and adding to it would change a stored format. PlayerPrefs is part of UnityEngine, which the file already imports. It is meant for small key-value flags like this, and adding one new key under a name of its own does not touch anything already stored.

I also considered a time-based reminder that stores a date and compares it at Start. That needs date formatting and parsing in PlayerPrefs strings, and it is harder to test. Counting showings fits the way the panel already decides visibility: once, in Start. So the field counts skipped starts of the panel.

The new public field, remindLaterSkips, defaults to 0. The key name is a private const so it cannot drift between writer and reader. RemindLater writes remindLaterSkips into that key and calls PlayerPrefs.Save only when the value is above zero, then closes as before. A zero or negative setting leaves RemindLater exactly as it is today. That keeps the default path identical, and it also keeps a mis-typed negative value from doing anything odd.

Start keeps its first branch unchanged. A declined or rated player is hidden first and no counter is consulted. In a new else-if branch, Start reads the remaining skips through a small helper that calls PlayerPrefs.GetInt with a fallback of 0. If the count is above zero, Start stores it minus one, saves, and deactivates the object. When the stored value reaches 0, the next Start falls through and the panel shows, so the reminder comes back after exactly remindLaterSkips hidden starts. A missing key reads as 0, so players who never pressed RemindLater see no change.

NoThanks and RateNow both make hasDeclinedRating true, so after either one a pending counter can never matter again. I still drop it through a ClearReminder helper, which deletes the key and saves. Stale state should not linger in prefs, and if the declined flag is ever reset, for instance by a reset-progress feature, an old countdown should not silently suppress the panel. In NoThanks the call goes after GameControl.control.Save. In RateNow it goes after the final Save, which runs on every path through that method, including the branch where no stars were chosen.

An example with remindLaterSkips set to 2. Today: the player presses RemindLater, the panel closes, and on the next start Start finds hasDeclinedRating false and shows the panel. With the change, RemindLater stores 2. The next start reads 2, stores 1, and hides. The start after reads 1, stores 0, and hides. The third start reads 0 and shows the panel. With remindLaterSkips left at 0, RemindLater stores nothing, Start reads 0 from the missing key, and the panel shows on the next start as it does today.

Edge cases. If the panel object is inactive in the scene, Start does not run until it is activated, so the countdown only ticks on real starts of the panel. That matches the intent of skipping showings. Pressing RemindLater twice in one run simply rewrites the same value. If a designer changes remindLaterSkips between builds, a counter already stored keeps its old value until it runs out or gets overwritten. That seems acceptable. The header comment says RemindLater only closes the panel so it can appear again. That is no longer the whole truth, so it must say the panel can be held back for a configured number of later starts.

Nothing in the existing public surface changes names. starsGameobjects, starsOnSprite, starsGiven, SetStars, RateNow and the rest stay as they are, so the star-lighting checks in the rating tests are unaffected. The database coroutine and the star flow are untouched as well. The only new calls are to PlayerPrefs.GetInt, SetInt, DeleteKey and Save.

A test should pin down several things. With the default of 0, RemindLater followed by a fresh Start leaves the panel active. With remindLaterSkips set to 2, the panel stays inactive for two Starts and is active on the third. NoThanks and RateNow remove the key. A test should also delete the key in setup so prefs from earlier runs cannot leak in.

@@ -1,8 +1,9 @@
 /*
  * A star-rating panel. SetStars records a choice and enables the rate button. RateNow posts the
  * rating, then either closes the panel or opens the store page first. NoThanks and RateNow both
- * set hasDeclinedRating and save, so Start hides the panel on later runs. RemindLater only closes
- * it, so it can appear again.
+ * set hasDeclinedRating and save, so Start hides the panel on later runs, and drop any pending
+ * reminder. RemindLater closes it so it can appear again; when remindLaterSkips is above 0 it
+ * also stores that count, and Start hides the panel (counting down) for that many later starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
 	private string UserID;
 	private string db_url = "https://ratings.example/db/";
 
+	/// <summary>
+	/// How many later starts of the panel stay hidden after RemindLater. 0 keeps the panel
+	/// showing again on its next start.
+	/// </summary>
+	public int remindLaterSkips = 0;
+	private const string remindKey = "RateAppRemindSkipsLeft";
+
 
 	// Use this for initialization
 	void Start () {
 		if (GameControl.control.hasDeclinedRating) {
+			gameObject.SetActive (false);
+		} else if (RemindSkipsLeft () > 0) {
+			// A pending reminder hides this start and counts down by one.
+			PlayerPrefs.SetInt (remindKey, RemindSkipsLeft () - 1);
+			PlayerPrefs.Save ();
 			gameObject.SetActive (false);
 		}
 	}
@@ -39,10 +52,14 @@
 	public void NoThanks() {
 		GameControl.control.hasDeclinedRating = true;
 		GameControl.control.Save ();
+		ClearReminder ();
 		CloseRateAppManager ();
 	}
 	public void RemindLater() {
-		
+		if (remindLaterSkips > 0) {
+			PlayerPrefs.SetInt (remindKey, remindLaterSkips);
+			PlayerPrefs.Save ();
+		}
 		CloseRateAppManager ();
 	}
 
@@ -63,6 +80,7 @@
 		}
 		GameControl.control.hasDeclinedRating = true;
 		GameControl.control.Save ();
+		ClearReminder ();
 	}
 
 	public void SetStars(int stars){
@@ -95,4 +113,13 @@
 	public void CloseRateAppManager(){
 		gameObject.SetActive (false);
 	}
+
+	int RemindSkipsLeft(){
+		return PlayerPrefs.GetInt (remindKey, 0);
+	}
+
+	void ClearReminder(){
+		PlayerPrefs.DeleteKey (remindKey);
+		PlayerPrefs.Save ();
+	}
 }
